A Sepa_cabecera stores Importe_total_enviado and Num_total_efectos exactly as they are given, so adding or removing items leaves both stale until some caller works them out again. We want a header to be able, on request, to keep both totals in step with its items: when items come and go, when the whole collection is replaced, and on demand after an amount changes. Adding many items together should settle the totals once. Headers that do not ask for this, deserialized ones included, must behave as today, and clearing a header's navigation properties must not wipe its totals.

The two totals on the header are plain stored values. The summary above Importe_total_enviado says so outright: nothing ties them to the items in cartera_vencimientos, so adding items does not update them. Every piece of code that builds or alters a remittance therefore has to remember to add up the amounts and count the items itself, and one forgotten place leaves a header that contradicts its own contents.

The collection already has a single point where changes arrive. The getter subscribes Fixupcartera_vencimientos before it hands out the collection, and that handler ends by passing the event to RecordCollectionChange. So the header knows each time its contents change; it simply does nothing about the totals with that knowledge. This is the natural place to hang the recalculation.

I don't want to switch this on for everyone. Existing callers assign the totals by hand, and a header loaded from storage may carry totals that were correct when it was sent even though only some of its items are attached now. Recalculating unconditionally would overwrite those values as items are loaded. The behaviour is therefore opt-in: Vincular_totales starts it, Desvincular_totales ends it, and Totales_vinculados tells which state the header is in.

The count needs nothing but the items, while the amount needs to know which figure on an item belongs in the remittance. That choice probably depends on the caller, since an item may well carry more than one amount, and this class has no business guessing. Vincular_totales therefore takes a Func from an item to decimal? and keeps it as long as the link lasts. A null function is rejected with ArgumentNullException, because a link that cannot read amounts means nothing.

The tempting alternative is to adjust the totals incrementally, adding the amount of each new item and subtracting that of each removed one. That drifts: if an item goes in at 100.50 and its amount is later corrected to 90.00, removing it would subtract 90.00 and leave 10.50 behind with no items to explain it. Recalcular_totales walks the whole collection each time instead, so its result depends only on what the collection holds at that moment.

An example with values: take a new header with both totals null and add two items of 100.50 and 49.50. Today both totals are still null afterwards. With the link made on the empty header, they become 0 and 0 at once, then 100.50 and 1 after the first item, then 150.00 and 2 after the second. Removing the first item brings them to 49.50 and 1. Without the link, the same additions leave null and null, just as now.

An item whose amount is null still counts as an item and contributes zero. Adding such an item to the header above gives 150.00 and 3. I prefer that to letting null spread through the sum, which would blank out the total of a whole remittance because of one incomplete item. Both figures are worked out before either property is assigned, so if the caller's function throws, neither total is left half updated by that calculation.

The recalculation goes through the public setters rather than the fields. Those compare with the stored value first and call OnPropertyChanged only on a real difference, so recalculating to the same figures is silent, and a real change notifies exactly as a manual assignment would. Probably that also marks the header as modified in the tracker, which is right, because its stored totals did change. I leave the setters alone, so a hand-written total is still accepted on a linked header; it simply lasts until the next recalculation.

Bulk additions need their own path. Linking and then adding several hundred items one by one would recalculate and notify for every item, with each pass over a longer collection. Agregar_efectos pauses the recalculation while it adds, then runs it once. In the example, the totals go straight from 0 and 0 to 150.00 and 2. The final step sits in a finally block, so if one Add fails halfway, the totals still reflect the items that did get in.

There is a trap in that method. When an item changes header, its own side removes it from the previous header's cartera_vencimientos. If a caller passes another header's collection directly to move everything across, that collection shrinks while it is being enumerated and the loop fails. Copying the sequence into a List first avoids this, which is why System.Collections.Generic is needed. The previous header, if it is linked too, recalculates through its own handler as items leave it.

Replacing the whole collection goes through SetCollection, which receives the handler but does not obviously raise it for items already inside the new collection. I don't want to depend on that, so the property setter calls Recalcular_totales itself after SetCollection returns. On an unlinked header that call returns immediately. Setting the property to null on a linked header yields totals of zero, because the walk reads through the getter, which supplies an empty collection.

ClearNavigationProperties needs care. It empties the collection, and the base class probably calls it when an entity is being deleted or detached. On a linked header, emptying would drag the totals down to zero and notify about it in the middle of that operation. Unlinking before Clear keeps the stored values as they were. The cost is that the link is gone afterwards and has to be made again if the header goes on being used, which seems fair for a header that has just lost all its items.

Deserialization stays out of reach twice over. The handler still returns while IsDeserializing is true, before it gets to the recalculation, and the function is held in a field that is not a DataMember, so a header that arrives over the wire starts unlinked and keeps the totals it was sent with. Totales_vinculados has only a getter and no DataMember, so the data contract does not change. What the link cannot notice is an amount edited on an item already in the collection; that is why Recalcular_totales is public, for the caller to run after such a correction.

Tests should pin down the unlinked case first: adding items leaves hand-assigned totals untouched. Then, on a linked header, the sequence above with 150.00 and 2, removal to 49.50 and 1, a null amount, replacement of the collection, and an amount corrected and recalculated on request. Agregar_efectos deserves one test that counts a single notification per total and another that moves every item from one header to another. Last come ClearNavigationProperties preserving the totals and a data contract round trip that returns an unlinked header with its figures intact.

@@ -6,9 +6,12 @@
  * value with ChangeTracker.RecordOriginalValue. The collection is created on first access with
  * Fixupcartera_vencimientos attached. Unless IsDeserializing is true, that handler links added
  * items, unlinks removed ones that still point here, and reports the event to
- * RecordCollectionChange.
+ * RecordCollectionChange. Importe_total_enviado and Num_total_efectos are plain stored values
+ * until Vincular_totales is called; from then on they are recalculated from the items whenever
+ * the collection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -51,8 +54,9 @@
         public DateTime? Fecha_valor { get { return _fecha_valor; } set { if (_fecha_valor != value) { _fecha_valor = value; OnPropertyChanged("Fecha_valor"); } } }
         private DateTime? _fecha_valor;
         /// <summary>
-        /// Importe_total_enviado and Num_total_efectos are stored as given; nothing here ties them
-        /// to the items in cartera_vencimientos, so adding items does not update them.
+        /// Importe_total_enviado and Num_total_efectos are stored as given, and adding items does
+        /// not update them unless Vincular_totales has been called. While linked, a value assigned
+        /// by hand lasts only until the next recalculation.
         /// </summary>
         [DataMember]
         public decimal? Importe_total_enviado { get { return _importe_total_enviado; } set { if (_importe_total_enviado != value) { _importe_total_enviado = value; OnPropertyChanged("Importe_total_enviado"); } } }
@@ -107,7 +111,7 @@
             {
                 // First access creates the collection and subscribes the fixup handler before
                 // returning it, so items added through the getter trigger the back-reference
-                // update.
+                // update and, while the totals are linked, their recalculation.
                 if (_cartera_vencimientos == null)
                 {
                     _cartera_vencimientos = new TrackableCollection<cartera_vencimientos>();
@@ -118,9 +122,101 @@
             // Replacement goes to SetCollection with the field by reference, the same handler and
             // the name "cartera_vencimientos", which matches the name used in
             // RecordCollectionChange.
-            set { SetCollection(ref _cartera_vencimientos, value, Fixupcartera_vencimientos, "cartera_vencimientos"); }
+            set
+            {
+                SetCollection(ref _cartera_vencimientos, value, Fixupcartera_vencimientos, "cartera_vencimientos");
+                // The new collection may already hold items, so linked totals are recalculated here.
+                Recalcular_totales();
+            }
         }
         private TrackableCollection<cartera_vencimientos> _cartera_vencimientos;
+
+        #endregion
+        #region Linked Totals
+
+        /// <summary>
+        /// Reads the amount of one item while the totals are linked, and is null otherwise. It is
+        /// not a DataMember, so a deserialized header always starts unlinked.
+        /// </summary>
+        private Func<cartera_vencimientos, decimal?> _importe_efecto;
+        private bool _totales_en_pausa;
+
+        /// <summary>
+        /// True while Importe_total_enviado and Num_total_efectos follow cartera_vencimientos.
+        /// </summary>
+        public bool Totales_vinculados { get { return _importe_efecto != null; } }
+
+        /// <summary>
+        /// Recalculates both totals now and again each time the collection changes. The caller
+        /// chooses which amount of an item counts; an item with a null amount adds zero to the
+        /// total but is still counted.
+        /// </summary>
+        public void Vincular_totales(Func<cartera_vencimientos, decimal?> importe)
+        {
+            if (importe == null)
+            {
+                throw new ArgumentNullException("importe");
+            }
+            _importe_efecto = importe;
+            Recalcular_totales();
+        }
+
+        /// <summary>
+        /// Both totals keep their last value and are plain stored values again.
+        /// </summary>
+        public void Desvincular_totales()
+        {
+            _importe_efecto = null;
+        }
+
+        /// <summary>
+        /// Does nothing unless the totals are linked. Changing the amount of an item already in the
+        /// collection is not noticed here, so call this after such a change.
+        /// </summary>
+        public void Recalcular_totales()
+        {
+            if (_importe_efecto == null || _totales_en_pausa)
+            {
+                return;
+            }
+            decimal importe_total = 0m;
+            int num_efectos = 0;
+            foreach (cartera_vencimientos item in cartera_vencimientos)
+            {
+                importe_total += _importe_efecto(item) ?? 0m;
+                num_efectos++;
+            }
+            Importe_total_enviado = importe_total;
+            Num_total_efectos = num_efectos;
+        }
+
+        /// <summary>
+        /// Adds several items and recalculates linked totals once at the end, not once per item.
+        /// </summary>
+        public void Agregar_efectos(IEnumerable<cartera_vencimientos> efectos)
+        {
+            if (efectos == null)
+            {
+                throw new ArgumentNullException("efectos");
+            }
+            // Copied first: an item that changes header is removed from the collection of the
+            // previous one, which may be the very sequence received.
+            List<cartera_vencimientos> nuevos = new List<cartera_vencimientos>(efectos);
+            _totales_en_pausa = true;
+            try
+            {
+                foreach (cartera_vencimientos item in nuevos)
+                {
+                    cartera_vencimientos.Add(item);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the totals match the items that were added.
+                _totales_en_pausa = false;
+                Recalcular_totales();
+            }
+        }
 
         #endregion
         #region Association Fixup
@@ -131,13 +227,15 @@
         /// </summary>
         protected override void ClearNavigationProperties()
         {
+            // Unlinked first, so emptying the collection does not set the stored totals to zero.
+            Desvincular_totales();
             cartera_vencimientos.Clear();
         }
 
         private void Fixupcartera_vencimientos(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // During deserialization, the handler exits before any back-reference or change record
-            // is touched.
+            // During deserialization, the handler exits before any back-reference, change record or
+            // total is touched.
             if (IsDeserializing)
             {
                 return;
@@ -164,6 +262,7 @@
                 }
             }
             RecordCollectionChange("cartera_vencimientos", e);
+            Recalcular_totales();
         }
 
         #endregion
